The map's zoom notice to the listener is unreliable. While waiting for zooming to settle, a background thread spins on the tick counter. If the zoom changes again just as a notice is being delivered, the new level is dropped and the listener keeps a stale one until the next zoom. The sent level can also differ from the one in the overlay. We want one notice per settled zoom, always ending on the latest level, matching the overlay text, with no thread burning CPU. Message format, rounding and quiet period length should stay the same.

What happens today is that each new rounded zoom level stores itself in lastZoomLevel, pushes m_MapZoomLevel_LastTickCount forward by m_MapZoomLevel_MinTicks and tries to take m_MapZoomLevel_Changing. If the flag is already 1, the handler trusts the worker in flight and returns. Otherwise it starts a task that loops on Environment.TickCount until the deadline, then uses Invoke to update two overlay texts and call the listener. The finally block resets m_MapItemClick_LastTickCount and clears the flag.

The worst flaw is at the end of that sequence. Once Invoke returns, the UI thread is free again, but the flag is still 1 until the worker reaches its finally. A zoom change handled in that gap updates lastZoomLevel, sees the flag taken and leaves. The worker then clears the flag and finishes, and nobody is left to report the newer level. The early comparison against lastZoomLevel makes it stick, because arranging again at the same zoom returns before anything is scheduled.

With values: the map settles at 12.3, and the worker sends "12.3" and sets the overlay to "zoom:12.3". Before the flag is cleared, the map moves to 12.4. Under the present lines lastZoomLevel becomes 12.4, but the listener and the overlay both stay at 12.3 until some later zoom. Under the new lines that change restarts a timer, and when the quiet period ends the listener receives "12.4" and the overlay reads "zoom:12.4".

There is a related mismatch inside a single notice. The string handed to Invoke is built on the worker before the delegate runs, while the overlay text reads this.lastZoomLevel once the delegate is on the UI thread. If a change from 12.3 to 12.4 is processed between those two moments, the listener is told "12.3" while the overlay says "zoom:12.4". I want the level read once per notice and used for both, which is why the sending code takes it as a parameter.

The wait itself is also poor. Thread.Sleep(0) gives up the time slice only if something else is ready to run, so on an idle machine the loop keeps a core busy for the whole quiet period. Each new level during a long zoom extends the deadline, so a slow wheel gesture keeps the thread spinning throughout. That is a real cost for something whose only job is to wait.

The raw tick comparison has a wrap problem too, which the existing comment admits. Suppose the quiet period is 200 and the tick count is 2147483600. The sum overflows to -2147483496 in the default unchecked arithmetic, the loop condition is false at once, and the notice goes out with no debounce. In the other direction, a deadline of 2147483640 can be stepped over as the counter wraps negative, and the loop then spins until another zoom moves the deadline. A timer that counts down an interval has neither case.

I could patch the worker instead: sleep longer, subtract ticks so that wrap is harmless, and recheck lastZoomLevel after clearing the flag. That keeps a second thread whose only purpose is to get back onto the UI thread, and the recheck needs its own loop and ordering argument. A System.Windows.Forms.Timer does the waiting without a thread and ticks where the overlay texts have to be changed anyway. With the level, the restart and the delivery all on one thread, the race disappears rather than getting narrower.

The handler then becomes short. It stores the level, sets m_MapZoomLevel_Changing and restarts the timer. Stopping and starting it on every new level begins the quiet period again, which is what moving the deadline does today. I read m_MapZoomLevel_MinTicks at each restart, as the present code does, so a value changed at run time still takes effect. The timer's Interval refuses values below 1, so I clamp it; a setting of 0 therefore means the shortest possible wait instead of an exception.

Re-entrancy needs care. The listener call is synchronous, and the listener is outside this code, so it may pump messages before it returns. A zoom change can then arrive in the middle of a notice and the timer can tick again inside it. I don't want nested listener calls, so a small boolean marks a notice in progress. A tick that finds it set returns without stopping the timer, so a later tick delivers the new level once the first call has finished.

That decides when the shared flag may be cleared. After a notice, m_MapZoomLevel_Changing goes back to 0 only if the timer is no longer enabled; if a change restarted it during the call, the flag stays 1 until that level has gone out. These lines don't strictly need the flag any more, but another part of the form probably could read it, so I keep its meaning. The deadline field only served the wait loop, so I stop writing it; whether anything else reads it still has to be checked.

The reset of m_MapItemClick_LastTickCount after each notice isn't about zoom timing, but it happens today even when the listener throws, so it stays in the finally block. The catch stays as well. An exception thrown in the delegate currently travels back through Invoke and is logged on the worker; in a Tick handler it would otherwise reach the message loop. I leave the log label as it is, although no task is involved any longer, so that log searches still match.

The lifetime fits the form. The proxy creates the form with new MapControlForm(AInitParams, this), and the constructor calls InitializeComponent, so creating the timer there means it exists before any zoom event can arrive. Passing this.components ties it to the same container as the tooltip controller, so disposing the container stops it. There is also no Invoke left to fail when the form's window handle doesn't exist yet, a case where the present code logs an exception and loses the notice.

One assumption to confirm is that OverlaysArranged is raised on the UI thread. It most likely is, since the handler reads mapClient.ZoomLevel directly, but a forms timer started on a thread without a message loop would never tick. The type name also has to be written in full, because System.Threading stays imported for Interlocked and has a Timer of its own. The import for tasks has no further use. The header comment describes the worker, the deadline and Invoke, so it has to be rewritten too.

A test should pin down several behaviours with a fake listener. Levels 12.1, 12.2 and 12.3 in quick succession must give a single notice, "12.3". A change to 12.4 made from inside the listener call must give a second notice, "12.4", after the first has returned and never nested within it. A listener that throws must not prevent the next zoom from being reported. Under a culture with a decimal comma the message must still be "12.5", and the listener must still be called only if it supports mceMapZoomChanged.

@@ -2,9 +2,9 @@
  * Handles the map's mouse gestures, zoom change notices, form closing and component setup. Mouse
  * moves either start a drag of dragContent or cancel it, and mouse ups on a right click send the
  * hit items and their screen position to the listener as a popup request. Overlay arrangement
- * debounces zoom changes on a background worker that hands the result back to the UI thread
- * through Invoke. The zoom handler and its worker share lastZoomLevel, the deadline
- * m_MapZoomLevel_LastTickCount and the m_MapZoomLevel_Changing flag through Interlocked.
+ * debounces zoom changes with zoomNoticeTimer, which ticks on the UI thread once the zoom has been
+ * quiet long enough and then sends lastZoomLevel to the listener. m_MapZoomLevel_Changing is 1
+ * from the first zoom change until the newest level has been sent.
  * InitializeComponent wires these handlers to the map control.
  */
 using LorraVio;
@@ -16,7 +16,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -28,6 +27,12 @@
         private static readonly String defaultDragContentFormat = System.Windows.Forms.DataFormats.Text;
         private static readonly System.Windows.Point nullPoint = new System.Windows.Point(0, 0);
         private static Keys mkCtrlShift = Keys.Control | Keys.Shift;
+
+        // Runs while a zoom change waits for its quiet period to end. The full type name is needed
+        // because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer zoomNoticeTimer;
+        // True while the listener is being told about a zoom level. Used on the UI thread only.
+        private bool zoomNoticeRunning = false;
 
         private void mapClient_MouseMove(object sender, MouseEventArgs e)
         {
@@ -116,44 +121,62 @@
                 return;
 
             this.lastZoomLevel = lastZoomLevel;
-            // Pushes the debounce deadline forward on every new zoom level, so the worker below
-            // waits until arrangement has been quiet for m_MapZoomLevel_MinTicks milliseconds.
-            Interlocked.Exchange(ref m_MapZoomLevel_LastTickCount, Environment.TickCount + m_MapZoomLevel_MinTicks);
-            // Only one worker runs at a time; if one is already waiting, it will pick up the
-            // newest lastZoomLevel when its deadline passes.
-            if (Interlocked.Exchange(ref m_MapZoomLevel_Changing, 1) == 1)
-                return;
-
-            Task.Factory.StartNew(() =>
+            Interlocked.Exchange(ref m_MapZoomLevel_Changing, 1);
+            RestartZoomNoticeTimer();
+        }
+
+        /// <summary>
+        /// Begins the quiet period again, so the notice goes out only after the zoom level has
+        /// stayed the same for m_MapZoomLevel_MinTicks milliseconds.
+        /// </summary>
+        private void RestartZoomNoticeTimer()
+        {
+            zoomNoticeTimer.Stop();
+            // The timer refuses an interval below 1.
+            zoomNoticeTimer.Interval = Math.Max(1, (int)m_MapZoomLevel_MinTicks);
+            zoomNoticeTimer.Start();
+        }
+
+        private void zoomNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            // The listener may pump messages, so a tick can arrive inside an earlier notice. The
+            // timer is left running then, and a later tick sends the newest level.
+            if (zoomNoticeRunning)
+                return;
+
+            zoomNoticeTimer.Stop();
+            zoomNoticeRunning = true;
+            try
             {
-                try
-                {
-                    // Compared as raw tick counts, so this wait assumes Environment.TickCount does
-                    // not wrap between setting the deadline and reaching it.
-                    while (Environment.TickCount < m_MapZoomLevel_LastTickCount)
-                        Thread.Sleep(0);
-
-                    // Invoke runs this on the UI thread. The zoom text has commas replaced, so
-                    // 12,5 under a comma-decimal culture is sent as "12.5".
-                    Invoke(new Action<string>((zoom) =>
-                    {
-                        mapOverlayItem1_zoom.Text = String.Format("zoom:{0}", this.lastZoomLevel);
-                        // This shows the managed heap size in kilobytes with three decimals, so
-                        // 2048000 bytes is shown as 2000.000.
-                        mapOverlayItem2_zoom.Text = String.Format("GC:{0:F3}", GC.GetTotalMemory(false) / 1024.0);
-                        if (mapProxy.ListenerSupportCommand((int)MapControlEvents.mceMapZoomChanged))
-                            mapProxy.ListenerExecCommand((int)MapControlEvents.mceMapZoomChanged, zoom);
-                    }), String.Format("{0}", this.lastZoomLevel).Replace(',', '.'));
-                }
-                catch (Exception ex) { Logger.exception(ex, "Task(mapClient_OverlaysArranged)"); }
-                finally
-                {
-                    // Both flags are cleared even when the listener call throws, so later zoom
-                    // changes can start a new worker.
-                    Interlocked.Exchange(ref m_MapItemClick_LastTickCount, 0);
+                SendZoomNotice(this.lastZoomLevel);
+            }
+            catch (Exception ex) { Logger.exception(ex, "Task(mapClient_OverlaysArranged)"); }
+            finally
+            {
+                zoomNoticeRunning = false;
+                Interlocked.Exchange(ref m_MapItemClick_LastTickCount, 0);
+                // A zoom change during the listener call has restarted the timer; the flag then
+                // stays set until that level has been sent too.
+                if (!zoomNoticeTimer.Enabled)
                     Interlocked.Exchange(ref m_MapZoomLevel_Changing, 0);
-                }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Shows the zoom level in the overlay and sends the same level to the listener.
+        /// </summary>
+        private void SendZoomNotice(double zoomLevel)
+        {
+            mapOverlayItem1_zoom.Text = String.Format("zoom:{0}", zoomLevel);
+            // This shows the managed heap size in kilobytes with three decimals, so
+            // 2048000 bytes is shown as 2000.000.
+            mapOverlayItem2_zoom.Text = String.Format("GC:{0:F3}", GC.GetTotalMemory(false) / 1024.0);
+
+            // The zoom text has commas replaced, so 12,5 under a comma-decimal culture is sent
+            // as "12.5".
+            string zoom = String.Format("{0}", zoomLevel).Replace(',', '.');
+            if (mapProxy.ListenerSupportCommand((int)MapControlEvents.mceMapZoomChanged))
+                mapProxy.ListenerExecCommand((int)MapControlEvents.mceMapZoomChanged, zoom);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +197,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MapControlForm));
             this.mapClient = new DevExpress.XtraMap.MapControl();
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+            this.zoomNoticeTimer = new System.Windows.Forms.Timer(this.components);
             this.tbTarget = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.mapClient)).BeginInit();
             this.SuspendLayout();
@@ -238,6 +262,10 @@
             this.toolTipController.ShowBeak = true;
             this.toolTipController.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
             // 
+            // zoomNoticeTimer
+            // 
+            this.zoomNoticeTimer.Tick += new System.EventHandler(this.zoomNoticeTimer_Tick);
+            // 
             // tbTarget
             // 
             this.tbTarget.AllowDrop = true;
